The only way to get enemy waves by number is the `orders` property. Every read of it rebuilds all three waves and looks up every enemy id in the enemy table, even when the caller needs just one wave. The only alternative is to hand-write a switch over `order0`..`order2`, and another over `order0Energy`..`order2Energy` to get the matching energy row. Turn should offer a way to fetch one wave, and that wave's energy row, by its 0-based index. It should state how many waves a turn has. An index outside that range should fail loudly rather than return the wrong wave.

Today a Turn exposes its three enemy waves in two ways. There are three fixed properties, `order0`, `order1` and `order2`, each calling `_Enemies` on the matching `tpl.orderN` array. There is also `orders`, which builds a new outer list holding all three. The energy rows work the same way through `order0Energy`..`order2Energy`, which pass the row fields through. Nothing lets a caller say "wave i". A fight loop that walks waves by number either reads `orders[i]` or writes its own switch. Reading `orders[i]` queries `BookManager.instance.GetTurnEnemy` for every id of every wave and then throws two of the three lists away.

The cost of `orders` is deliberate. The comment says the waves are rebuilt on each read so a fight gets fresh `HeroDynamicData`. I keep that behaviour and do not cache anything. The gap is only that there is no indexed entry point, so a one-wave request is forced to pay for three waves.

I add three things. `GetOrder(int index)` returns the fresh list for one wave by delegating to the existing `order0`/`order1`/`order2` properties. `GetOrderEnergy(int index)` returns the matching `tpl.orderN_energy` array exactly as the properties do, which means it can be null when the row has none. A public constant `OrderCount` of 3 gives callers a bound to loop to. Routing through the existing properties keeps one source of truth for how a wave is built: `_Enemies` and its skip-missing-ids and 1-based-position rules stay untouched.

I considered returning an empty list for an out-of-range index, since `_Enemies` already returns an empty list for a wave with no ids. That would blur two different things: a wave that is legitimately empty, and a caller asking for wave 3 of a three-wave turn. A bad index is a programming error. `orders[3]` already throws `ArgumentOutOfRangeException` from the List indexer, so both new methods throw the same exception type for any index other than 0, 1 or 2. Negative indices fall into the same default branch. The exception type needs `System`, which the file does not import yet, so I add `using System;` at the top.

I also rewrite `orders` to fill its outer list by looping `GetOrder(i)` for `i` from 0 to below `OrderCount`. The result is identical: three lists in wave order 0, 1, 2, each freshly built. The rewrite just makes the indexed method and the property agree by construction. The comment inside `orders` says each read builds three new lists. That stays true, but I reword it to point at `GetOrder` for the single-wave case. `order0`..`order2` and `order0Energy`..`order2Energy` keep their names and bodies, so `ActivityTurn` and any other subclass or caller sees no change.

Take a row with order0 = [5, 99, 7], where 99 has no enemy row, order1 = [10] and order2 = [20, 21]. Reading `orders[1]` today makes six table lookups and yields one hero with id 1. `GetOrder(1)` makes one lookup and yields the same single hero with id 1. `GetOrder(0)` yields two heroes with ids 1 and 3, the same as `order0`. `GetOrder(3)` and `GetOrder(-1)` both throw `ArgumentOutOfRangeException`. If order1_energy is [30, 40], `GetOrderEnergy(1)` returns that same array instance. If order2_energy is null in the row, `GetOrderEnergy(2)` returns null, just as `order2Energy` does.

Existing uses stay as they are. `turn.orders.Count` is still 3. `turn.order2` still maps to tplIDs 2001 and 2002 and still finds its boss the same way. The rewards built in the constructor are not touched.

A test should check several things. `GetOrder(i)` matches `order{i}` by tplID and id for each of 0..2. Two calls to `GetOrder(0)` return distinct list and hero instances, so freshness holds. `GetOrderEnergy(i)` returns the same reference as the matching property. Indices 3 and -1 throw `ArgumentOutOfRangeException` from both methods. `orders.Count` equals `OrderCount`.

@@ -3,6 +3,7 @@
  * objects once, while the three enemy waves are rebuilt from the enemy table on every read, so
  * each fight gets fresh HeroDynamicData. Other properties pass row fields through.
  */
+using System;
 using System.Collections.Generic;
 
 // A turn built from its table row: its rewards and its three waves of enemies.
@@ -45,16 +46,60 @@
     public int[] order1Energy { get { return tpl.order1_energy; } }
     public int[] order2Energy { get { return tpl.order2_energy; } }
 
+    /// <summary>
+    /// Number of enemy waves in a turn; wave indices run from 0 to OrderCount - 1.
+    /// </summary>
+    public const int OrderCount = 3;
+
+    /// <summary>
+    /// The energy row of one wave by index, the same array order0Energy..order2Energy give
+    /// (null when the row has none). Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int[] GetOrderEnergy(int index)
+    {
+        switch (index)
+        {
+            case 0: return tpl.order0_energy;
+            case 1: return tpl.order1_energy;
+            case 2: return tpl.order2_energy;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
     // The enemy waves, new from the enemy table each time: a fight changes its heroes' data.
     public List<List<HeroDynamicData>> orders
     {
-        // Each read builds three new lists, querying the enemy table again.
-        get { return new List<List<HeroDynamicData>> { order0, order1, order2 }; }
+        // Each read builds OrderCount new lists, querying the enemy table again; use GetOrder to
+        // build a single wave.
+        get
+        {
+            List<List<HeroDynamicData>> list = new List<List<HeroDynamicData>>(OrderCount);
+            for (int i = 0; i < OrderCount; i++)
+            {
+                list.Add(GetOrder(i));
+            }
+            return list;
+        }
     }
 
     public List<HeroDynamicData> order0 { get { return _Enemies(tpl.order0); } }
     public List<HeroDynamicData> order1 { get { return _Enemies(tpl.order1); } }
     public List<HeroDynamicData> order2 { get { return _Enemies(tpl.order2); } }
+
+    /// <summary>
+    /// One enemy wave by index, freshly built like order0..order2, querying the enemy table only
+    /// for that wave. Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public List<HeroDynamicData> GetOrder(int index)
+    {
+        switch (index)
+        {
+            case 0: return order0;
+            case 1: return order1;
+            case 2: return order2;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
 
     private static List<HeroDynamicData> _Enemies(int[] ids)
     {
